The end-of-run screen plays its stats back to back: as soon as the time field finishes, best time starts, then kills, then best kills, then the retry button. There is no way to give each number a beat on screen before the next one starts, so a "new best" moment runs straight into the next field. I'd like a designer-tunable pause after each field finishes, applied before the next field and before the retry button. With no pause set, the screen should behave exactly as it does now. Reopening the screen during a pause must not leave a stale step behind.

Today the stats chain is driven entirely by events. `AnimateField` subscribes `FieldAnimationDidComplete` to a field's `AnimationDidComplete` and calls `AnimateIn`. The handler unsubscribes, works out which field just finished, and at once starts the next one, or calls `AnimateButtons` after `bestKillsField`. Nothing in that handler can wait, so the gap between fields is whatever each field's own animation leaves. The only delay anywhere in the sequence is the hard-coded `setDelay(0.2f)` on the retry button's fade.

I want a public float, `fieldDelay`, set in the inspector or by whoever adds the component. Zero keeps today's immediate chaining, and any positive value pauses that many seconds after each field completes. The modal is a component added with `AddComponent`, so it is a MonoBehaviour and can run a coroutine. A short `IEnumerator` that yields `WaitForSeconds(fieldDelay)` and then takes the next step is the simplest way to wait. It needs `using System.Collections;` next to the existing `UnityEngine` import.

I could chain the delay through Go instead, as the button fade does with `setDelay`. That only works by tweening some property on some target, and the fields have no property that suits a bare wait, so a coroutine is cleaner. I also keep the wait in scaled time, like the Go tween. If the game froze time on game over, the button's existing tween would probably stall too, so matching it is the consistent choice.

To add the wait without copying it into every branch, the handler first works out what comes next. That is `bestTimeField`, `killsField` or `bestKillsField` for the first three fields, and `null` after `bestKillsField` to mean the buttons. A field that is none of the four returns early, just as today's if/else chain does nothing for it. A small `AnimateNext` then calls `AnimateField(next)` or `AnimateButtons()`. The handler calls it directly when `fieldDelay` is not positive, or through the coroutine when it is. The check is `fieldDelay > 0`, so zero and any negative value both keep the immediate path and the current behaviour.

The case that needs care is a reopened modal. During a pause no field is subscribed, because the handler has already unsubscribed, so the existing comment about not running the chain twice no longer covers everything. If `Show` is called while a coroutine is waiting, the old wait would later start a field or the buttons in the middle of the new run. I keep the running coroutine in `pendingStep` and clear it when the wait ends. `HideAll`, which `Show` calls first, stops and clears it. I stop only that coroutine rather than calling `StopAllCoroutines`, because the base modal may run its own coroutines for the fade.

Two examples. With `fieldDelay` at 0, the time field finishing starts `bestTimeField` in the same call, as now. After `bestKillsField` finishes, `AnimateButtons` runs at once, and the button fades over 0.3 seconds after its 0.2-second delay. With `fieldDelay` at 0.5, the time field finishing starts a wait, and `bestTimeField` begins half a second later. After `bestKillsField`, `AnimateButtons` runs after 0.5 seconds, so the button starts becoming visible 0.7 seconds after the last field ends. The rate prompt check still runs inside `AnimateButtons`, so it also moves back by the pause.

The header comment says the fields animate strictly one after another, each starting from the previous field's `AnimationDidComplete`. That stays true, but it should mention the optional pause so it does not suggest back-to-back timing. Nothing else in the file changes. `Show`, `SetFields`, the public fields the scene setup relies on, and the retry handling stay as they are.

A test should pin down that with `fieldDelay` at 0 each field starts inside the previous field's completion callback, with no frame in between. With a positive delay, the next field must not start before the delay has elapsed, and must start once it has. Another test should call `Show` again during a pause and check that the first run's pending step never fires, so the new run animates each field exactly once.

@@ -2,8 +2,10 @@
  * End-of-run results screen: Show hides every stat and the retry button, fills the stats from Game
  * and its score manager, and fades the modal in. When the fade ends, the four fields animate
  * strictly one after another: time, best time, kills, best kills. Each starts from the previous
- * field's AnimationDidComplete, and the retry button fades in last.
+ * field's AnimationDidComplete, after an optional pause of fieldDelay seconds, and the retry button
+ * fades in last, after the same pause.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameOverModal : ModalClops {
@@ -17,6 +19,12 @@
   public AnimatedField killsField;
   public AnimatedField bestKillsField;
 
+  // Seconds to pause after each field finishes before the next field (or the retry button) starts.
+  // Zero keeps the chain immediate.
+  public float fieldDelay;
+
+  private Coroutine pendingStep;
+
   public void Start() {
     retryButton.OnDown += Retry;
   }
@@ -29,6 +37,12 @@
   }
 
   private void HideAll() {
+    // A step still waiting from an earlier run must not fire into this one.
+    if(pendingStep != null) {
+      StopCoroutine(pendingStep);
+      pendingStep = null;
+    }
+
     timeField.Hide();
     bestTimeField.Hide();
     killsField.Hide();
@@ -68,15 +82,37 @@
   private void FieldAnimationDidComplete(AnimatedField field) {
     field.AnimationDidComplete -= FieldAnimationDidComplete;
 
+    AnimatedField next = null;
     if(field == timeField) {
-      AnimateField(bestTimeField);
+      next = bestTimeField;
     } else if(field == bestTimeField) {
-      AnimateField(killsField);
+      next = killsField;
     } else if(field == killsField) {
-      AnimateField(bestKillsField);
-    } else if(field == bestKillsField) {
+      next = bestKillsField;
+    } else if(field != bestKillsField) {
+      return;
+    }
+
+    if(fieldDelay > 0) {
+      pendingStep = StartCoroutine(AnimateNextAfterDelay(next));
+    } else {
+      AnimateNext(next);
+    }
+  }
+
+  // A null field means the stats are done and the buttons come next.
+  private void AnimateNext(AnimatedField next) {
+    if(next != null) {
+      AnimateField(next);
+    } else {
       AnimateButtons();
     }
+  }
+
+  private IEnumerator AnimateNextAfterDelay(AnimatedField next) {
+    yield return new WaitForSeconds(fieldDelay);
+    pendingStep = null;
+    AnimateNext(next);
   }
 
   private void AnimateButtons() {
